Handling the XML attached to a payment or note does more work than it needs after each save. The attachment is taken out of the request body even when the save left no result that could carry a record id. Getting that one id also builds a full document from the save response, and an id of the wrong kind costs a thrown and swallowed exception. Make this step cheaper: dismiss saves without a usable result before touching the attachment, and read the id with little allocation. Ids accepted or refused, and all messages, must stay the same.

ProcesarXmlAdjuntoAsync runs once per save, so whatever it does before its first early return is paid by every payment and every note. Today the first thing it does is call XmlContenidoDe on the body and test the text for blankness. Only after that does it ask whether the save result is a ContentResult with text, which is a type test and a scan for a non-blank character.

That order is backwards in cost. An e-invoice XML can be a sizeable string, and XmlContenidoDe probably materialises it from the JsonElement, which means copying and unescaping the whole attachment. If the save was refused and the action returned, say, a BadRequestObjectResult, that copy is made and then dropped by the next condition. Both conditions return null, so swapping them gives the same answer with the expensive step skipped.

The swap has one theoretical difference. If XmlContenidoDe threw for some odd body while the result was also unusable, the present order would reach the outer catch and return the generic processing message, whereas the new order returns null. Returning null agrees with the rule already written beside the check, that any other result type skips XML processing silently. I expect the helper to tolerate bodies without an XML field, since a blank result from it is a normal case here, but that is worth confirming.

The second cost is the id. The present block hands the whole response text to JsonDocument.Parse, which indexes every token so that the tree can be navigated at random, and then asks for exactly one property. A save response that echoes the record with its detail lines pays for all of that structure just to yield a single long. A forward-only Utf8JsonReader fits better: it keeps no index and can simply notice the property as it goes by.

There is also the exception. JsonElement.TryGetInt64 returns false for a number that is not a fitting integer, but it throws when the element is not a number at all. With {"id":"12"} the present lines parse the document, find the property, throw an InvalidOperationException, swallow it in the bare catch and leave id at 0. The caller then gets "Pago: no se obtuvo el identificador del registro guardado." or its note equivalent. Under the new lines the reader sees a String token, the token-type test fails, id is 0 and the same message follows with nothing thrown.

For the ordinary case, take {"ok":true,"id":12}. Today the document is built and TryGetInt64 gives 12. In the new version the reader passes the ok property, matches id at depth 1, moves to the Number token and gets 12 as well. With {"data":{"id":7},"id":12} the nested id sits at depth 2 and is ignored, so the answer is again 12, just as a lookup on the root element gives today.

It is tempting to stop as soon as the id turns up, but I am not doing that. JsonDocument.Parse rejects a text that is broken anywhere, and TryGetProperty takes the last of several properties with the same name. Stopping early would accept {"id":12, with no closing brace, and would pick the first of two ids. Reading through to the end keeps both outcomes: the truncated text still gives 0, and {"id":1,"id":2} still gives 2. The pass stays linear in the response size; what goes away is the index and the exception for a wrongly typed id, and I do not want to claim more than that.

Utf8JsonReader works on bytes, so the text has to be encoded first. For short responses I use a 512-byte stack buffer, and for longer ones an array rented from ArrayPool and returned in a finally block. The choice rests on GetMaxByteCount, which for UTF-8 is three bytes per character plus three, so texts of up to 169 characters stay on the stack and 170 characters already rent. Sizing by the maximum instead of counting exact bytes avoids a separate pass over the text.

The encoding needs one precaution. Encoding.UTF8 silently replaces an unpaired surrogate, while JsonDocument refuses such text, so the default encoding would let an id through that is refused today. A strict UTF8Encoding that throws on invalid characters keeps the refusal, and the helper turns that exception into 0. For the same reason I keep the catch broad: malformed JSON and unencodable text both have to end in the existing message, and these are rare enough that the cost of throwing does not matter.

The reading has to move into a method of its own. A Utf8JsonReader is a ref struct and the stack buffer is a span, and neither sits comfortably in an async method that awaits further down. A private static helper returning a long solves that and leaves the caller with one assignment followed by the same id <= 0 check. The comment about {"id":"12"} moves along in a corrected form, because it currently says TryGetInt64 fails or throws, which will no longer describe what happens.

I considered attacking the database side instead, for example by running the supplier and invoice reads of a payment at the same time. That would take a second connection for each save, trading pool pressure for latency, and it would change how failures surface. Merging the two reads into one query belongs with the helpers that own the SQL. The work before the connection opens can be trimmed without touching either, so I keep to that. The controller's constructor and the request types that the existing tests use are unaffected.

Tests should pin the id outcomes through the method's return value: a numeric id, a string id, null, 12.0, a nested id only, a repeated id, an array at the root and a truncated object. A response of 169 characters and one of 170 would cover both buffers, ideally with accented text in each. A further case should pass a result that is not a ContentResult together with an XML body and expect null. I would measure allocations with a large attachment on a refused save, since that is where the gain should be clearest.

@@ -1,16 +1,19 @@
 /*
  * Validates and stores the e-invoice XML attached to a supplier payment or note that has just been
  * saved, and serves two read-only listing endpoints. ProcesarXmlAdjuntoAsync runs after a save. It
- * takes the XML from the request body, reads the new record's id from the save action's JSON
- * result, loads the supplier and either the payment's linked invoices or the note's type and
+ * checks that the save left a text result, takes the XML from the request body, reads the new
+ * record's id from the save action's JSON result in a single forward pass, loads the supplier and
+ * either the payment's linked invoices or the note's type and
  * total, then validates and persists. It returns null on success or when there is nothing to do,
  * and a prefixed message otherwise. Each GET endpoint creates its own connection and wraps the
  * helper's items in an ok envelope, or returns a 500 error.
  */
 using System;
+using System.Buffers;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Net.Http;
+using System.Text;
 using System.Text.Json;
 using System.Threading.Tasks;
 using EnlaceComercialPro.Filters;
@@ -31,33 +34,26 @@
         /// <summary>
         /// A null return means success or nothing to process. Any other value is a user-facing
         /// message starting with "Pago: " or "Nota: ". Exceptions never escape this method.
+        /// When the save left no text result, the body is not read at all.
         /// </summary>
         private async Task<string> ProcesarXmlAdjuntoAsync(bool esPago, JsonElement body, IActionResult result)
         {
             var prefijo = esPago ? "Pago: " : "Nota: ";
             try
             {
+                // Only a ContentResult with text can carry the saved record's id. Any other result
+                // type skips XML processing silently. This check goes before the XML is taken from
+                // the body, so a save without a usable result does not pay for a large attachment.
+                if (result is not ContentResult contenido || string.IsNullOrWhiteSpace(contenido.Content))
+                    return null;
+
                 var xml = XmlContenidoDe(body);
                 if (string.IsNullOrWhiteSpace(xml))
                     return null;
 
-                // Only a ContentResult with text can carry the saved record's id. Any other result
-                // type skips XML processing silently.
-                if (result is not ContentResult contenido || string.IsNullOrWhiteSpace(contenido.Content))
-                    return null;
-
-                long id = 0;
-                // Parse errors are swallowed so they end in the id <= 0 message. For example,
-                // {"id":"12"} holds a string, so TryGetInt64 fails or throws, and id stays 0.
-                try
-                {
-                    using var doc = JsonDocument.Parse(contenido.Content);
-                    if (doc.RootElement.TryGetProperty("id", out var idProp) && idProp.TryGetInt64(out var valor))
-                        id = valor;
-                }
-                catch
-                {
-                }
+                // An id that cannot be read comes back as 0 and ends in the id <= 0 message. For
+                // example, {"id":"12"} holds a string, not a number, so id is 0.
+                var id = LeerIdGuardado(contenido.Content);
 
                 if (id <= 0)
                     return prefijo + "no se obtuvo el identificador del registro guardado.";
@@ -114,6 +110,56 @@
             }
         }
 
+        // Throws on unpaired surrogates instead of replacing them, so such text is refused.
+        private static readonly Encoding Utf8Estricto = new UTF8Encoding(false, true);
+
+        /// <summary>
+        /// Reads the top-level "id" of a save result without building a document. Returns 0 when the
+        /// text is not a valid JSON object, or when its id is missing or is not an integer that fits
+        /// in a long.
+        /// </summary>
+        private static long LeerIdGuardado(string contenido)
+        {
+            const int MaxBytesEnPila = 512;
+
+            byte[] alquilado = null;
+            var maximo = Utf8Estricto.GetMaxByteCount(contenido.Length);
+            Span<byte> utf8 = maximo <= MaxBytesEnPila
+                ? stackalloc byte[MaxBytesEnPila]
+                : (alquilado = ArrayPool<byte>.Shared.Rent(maximo));
+            try
+            {
+                var escritos = Utf8Estricto.GetBytes(contenido, utf8);
+                var lector = new Utf8JsonReader(utf8[..escritos]);
+                if (!lector.Read() || lector.TokenType != JsonTokenType.StartObject)
+                    return 0;
+
+                long id = 0;
+                // The text is read to the end on purpose: broken JSON after the id still gives 0,
+                // and the last of several "id" properties wins.
+                while (lector.Read())
+                {
+                    if (lector.TokenType != JsonTokenType.PropertyName || lector.CurrentDepth != 1
+                        || !lector.ValueTextEquals("id"))
+                        continue;
+
+                    lector.Read();
+                    id = lector.TokenType == JsonTokenType.Number && lector.TryGetInt64(out var valor) ? valor : 0;
+                }
+
+                return id;
+            }
+            catch
+            {
+                return 0;
+            }
+            finally
+            {
+                if (alquilado != null)
+                    ArrayPool<byte>.Shared.Return(alquilado);
+            }
+        }
+
         [NonAction]
         public async Task<IActionResult> BuscarRegistros(string search)
         {
